The dashboard's featured category tiles come from a fixed list of names in LibraryFeaturedCategoriesManager, and they appear in whatever order the facet returns them, so nobody can decide which category leads. Code using the component should be able to choose the featured names, before or after the tiles are first filled, and read back the current ones. Tiles must follow the order of the names, including for today's default six. Names still match exactly, a repeated name counts once, a null list is rejected, and supplying the names already in use leaves the tiles alone.

The component holds six featured names in a private readonly list and uses them only as a membership test. InitializeFeaturedCategories reads the categories facet, keeps each entry whose GetFilterParameterName equals one of those names, and fills the bound list with the result. The comment on the field admits the consequence: tiles keep the facet's order, not the order of the list. Somebody wrote Action first and Sport last, and that sequence has no effect at all.

That matters more here than in an ordinary list because the header describes a viewport limiter that re-filters when the number of visible children changes. When there is room for fewer tiles than there are matches, the ones dropped are probably those at the end. The facet then decides which featured categories a user sees in a narrow window, which is an editorial choice the featured list ought to make.

The second half of the need is that the set is closed. The field is private and nothing offers a way to replace its contents, so a dashboard that wants to feature something else has to have this class changed. I want one public way to supply names and one to read them back. The six current names stay as the default, so a dashboard that supplies nothing still gets the same categories, only in a deliberate order.

For the ordering I keep the filter over the facet and sort the survivors by the position of their name in the list. The alternative is to walk the names and look up one facet entry for each. That gives the same order in the simple case, but it would lose an entry if the facet ever held two with the same name, and both get a tile today. OrderBy is a stable sort, so entries sharing a name stay together in facet order. With lists this short, the repeated IndexOf costs nothing worth avoiding.

Take a facet that returns Sport, Cooking, Dance and Action. Under the present lines Cooking is dropped and the result is Sport, Dance, Action, simply because the facet listed them so. Under the new lines the default names sit at index 0 for Action, 4 for Dance and 5 for Sport, so the result is Action, Dance, Sport. Adventure, Everyday life and Combat have no facet entry in this example and produce no tile, before or after.

Now suppose the names are replaced with Dance and Cooking once those tiles exist. The facet is read again, Dance is at index 0 and Cooking at 1, and the tiles become Dance, Cooking. If the same replacement happens before the first fill, nothing is read at that moment; the names are only stored, and InitializeFeaturedCategories uses them when it runs. The dashboard manager already calls that method, and the call keeps its signature and its meaning.

To tell those two situations apart I need to know whether the first fill has happened. Looking at whether the bound list has entries is tempting, but it gives the wrong answer when the facet was read and nothing matched: the list is empty, yet the component is in use and new names should appear straight away. A separate boolean, set after the facet has been read successfully, covers that. The populate-once guard stays as it is, so its comment about querying again after an empty result remains true.

Both paths need the same steps, so the facet reading moves into a private method that takes the names as an argument. Passing them in, instead of reading the field, is deliberate. The existing code throws when the facet comes back null, and that can now happen during a replacement as well. If the field were assigned first, a failed replacement would leave the new names stored with the old tiles on screen, and a retry with the same names would look like no change and do nothing. Filling first and assigning afterwards means a failure at the facet keeps the old names, and the retry really does retry.

Supplying the names already in use, in the same order, returns early. Refilling clears the bound list, which probably destroys and recreates every tile, and there is no reason to do that for an identical selection. The same names in a different order do count as a change, since order now carries meaning. Repeated names are collapsed to their first position before the comparison, so Dance, Sport, Dance is treated as Dance, Sport and reads back that way too.

I leave matching exact, with case significant. Loosening it would be a separate decision about what the facet names mean, and the field's comment already warns about it. An empty selection is accepted and simply shows no tiles. A null one is a programming mistake, so it raises ArgumentNullException before anything is touched. The read-back property returns the names in tile order, including any without a facet entry, because it reports what was asked for and not what was found. The supplied sequence is copied, so a caller who later alters its own list does not alter the tiles.

One thing still has to be checked: Clear now runs on a list that may already have tiles bound to it, whereas until now it ran only when the guard had found the list empty. An event list used as a data source probably handles that as an ordinary removal, with the instanced entries going through the usual destruction hook, but I would confirm it in a running dashboard. The comments also have to move with the behaviour, since the header speaks of a fixed set and the field's comment states the opposite order.

Tests should pin the default order against a facet that returns its entries in another order, and two facet entries with one name both surviving. For replacement they should cover names supplied before the first fill, after it, and after a first fill that matched nothing. A null facet during a replacement should leave the old names readable, and a repeat of the current names should not read the facet again.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed set of featured motion library categories as tiles. InitializeFeaturedCategories
+ * Shows a chosen set of featured motion library categories as tiles. InitializeFeaturedCategories
  * reads the categories facet from the injected motion library manager, keeps only the entries
- * named in featuredCategories, and fills the categories event list that Awake bound as the data
- * source. A viewport limiter asks for a re-filter whenever the number of visible children changes.
+ * named in featuredCategories, puts them in the order of that list, and fills the categories
+ * event list that Awake bound as the data source. SetFeaturedCategories replaces the default
+ * names, either before that first fill or after it, in which case the tiles are filled again.
+ * A viewport limiter asks for a re-filter whenever the number of visible children changes.
  * Tile selections are re-raised as onCategoryTileClicked with the category's filter parameter
  * name.
  */
@@ -25,14 +27,24 @@
 		private readonly EventList<IMotionLibrarySearchParameter> categories = new EventList<IMotionLibrarySearchParameter>();
 		/// <summary>
 		/// Matched exactly against GetFilterParameterName, so spelling and case must agree; tiles
-		/// keep the facet's order, not the order of this list.
+		/// follow the order of this list, not the facet's order. These are the defaults until
+		/// SetFeaturedCategories puts another list in their place.
 		/// </summary>
-		private readonly List<string> featuredCategories = new List<string>() {"Action","Adventure","Everyday life","Combat","Dance","Sport"};
+		private List<string> featuredCategories = new List<string>() {"Action","Adventure","Everyday life","Combat","Dance","Sport"};
 		private LimitActiveChildrenInViewport limitActiveChildren;
+		/// <summary>
+		/// True once InitializeFeaturedCategories has read the facet, even if no entry matched.
+		/// </summary>
+		private bool isInitialized;
 		public event EventHandler<string> onCategoryTileClicked;
 
 		[StudioInject(StudioInjectionKey.IMotionLibraryManager)]
 		private MotionLibraryManager motionLibraryManager;
+
+		/// <summary>
+		/// The featured names in tile order, including names that have no facet entry and so no tile.
+		/// </summary>
+		public IReadOnlyList<string> FeaturedCategories => featuredCategories;
 
 		protected override void Awake()
 		{
@@ -85,6 +97,36 @@
 			onCategoryTileClicked?.Invoke(this, doubleClickedEntry.value.GetFilterParameterName());
 		}
 
+		/// <summary>
+		/// Replaces the featured names; tiles follow their order. Before the first fill the names
+		/// are only stored, afterwards the facet is read again and the tiles are refilled. Passing
+		/// the current names in the current order leaves the tiles alone.
+		/// </summary>
+		public void SetFeaturedCategories(IEnumerable<string> categoryNames)
+		{
+			if (categoryNames == null)
+			{
+				throw new ArgumentNullException(nameof(categoryNames));
+			}
+
+			// A repeated name counts once, at its first position.
+			List<string> newFeaturedCategories = categoryNames.Distinct().ToList();
+
+			if (newFeaturedCategories.SequenceEqual(featuredCategories))
+			{
+				return;
+			}
+
+			// Fill before storing: if the facet cannot be read, the old names stay current and
+			// the same call can be repeated.
+			if (isInitialized)
+			{
+				FillCategories(newFeaturedCategories);
+			}
+
+			featuredCategories = newFeaturedCategories;
+		}
+
 		public void InitializeFeaturedCategories()
 		{
 			// Acts as a populate-once guard, but if no facet entry matched, categories stays empty
@@ -94,6 +136,16 @@
 				return;
 			}
 			
+			FillCategories(featuredCategories);
+			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Reads the categories facet and fills the bound list with the entries named in
+		/// categoryNames, in the order of those names.
+		/// </summary>
+		private void FillCategories(List<string> categoryNames)
+		{
 			EventList<IMotionLibrarySearchParameter> categoriesList = motionLibraryManager.GetSearchFacet(MotionLibrarySearch.CATEGORIES_FACET_NAME);
 
 			if (categoriesList == null)
@@ -101,10 +153,12 @@
 				throw new NullReferenceException(nameof(categoriesList));
 			}
 
-			// For example, facet entries named "Dance", "Cooking" and "Sport" leave the tiles
-			// Dance and Sport.
+			// For example, facet entries named "Sport", "Cooking" and "Dance" leave the tiles
+			// Dance and Sport if categoryNames has Dance before Sport and no Cooking. The sort is
+			// stable, so entries that share a name keep the facet's order.
 			List<IMotionLibrarySearchParameter> limitedFeaturedCategories = categoriesList
-				.Where(x => featuredCategories.Any(y => y == x.GetFilterParameterName()))
+				.Where(x => categoryNames.Contains(x.GetFilterParameterName()))
+				.OrderBy(x => categoryNames.IndexOf(x.GetFilterParameterName()))
 				.ToList();
 
 			categories.Clear();
